When a preference value is refused, IsValidValue only answers false. A caller cannot tell whether the value was null, of the wrong type, below the minimum, above the maximum, or not a defined enumeration or flag value, so it cannot tell the user what to correct. Let callers ask for the specific reason, including the case where the preference's value type has no validation at all. IsValidValue itself must keep its signature and accept and refuse exactly the same values as today, because existing callers depend on it.

IsValidValue is the one place that compares a value with its PreferenceInfo, and it knows precisely which test failed. It then folds everything into the single local valueIsValid and returns a bool. The null test at the top returns false, a wrong runtime type gives false, and a value outside MinValue or MaxValue gives false too. By the time a caller sees the answer, the reason is gone.

That loss matters to the code that calls it. ValidatePreferenceValueRule calls IsValidValue and can throw a PreValidationException that carries the minimum and a quarter of the maximum, while PreferenceManager simply branches on the result. A caller that wants to say "too large" rather than "invalid" has to repeat the type and bound tests itself, and those copies can drift away from the real rules.

I want the reason to come from the same code that makes the decision. So the switch moves into a public static method, CheckPreferenceValue, which returns a PreferenceValueCheckResult, and IsValidValue becomes a comparison of that result with Valid. A second method that runs after a refusal and works out the reason separately would leave IsValidValue untouched, but it would duplicate every case. Returning a message text is also possible, but wording belongs with the I18N strings and the caller, so an enum is the better fit.

The result needs seven members. Valid is the only accepting one. NullNotAllowed, WrongType, BelowMinimum, AboveMaximum and UndefinedValue each match a test that already exists. UnsupportedValueType covers the remaining path: valueIsValid starts as false, so a value type without a case in the switch is refused today without any test being applied. Starting the new local with UnsupportedValueType keeps that refusal and makes it recognisable, because it points to a gap in the validation and not to a bad input.

The numeric cases need the most care. Decimal, Int32 and UInt64 each compare in their own way: Decimal casts to float, Int32 casts to int, and UInt64 casts to ulong and then to float. A shared helper that took the value as a float would change the Int32 comparison if MinValue is wider than float, and I would have to check its declared type to rule that out. I therefore leave each comparison as it is written and hand only the two outcomes to CheckRange, which turns them into BelowMinimum, AboveMaximum or Valid.

Order still matters, because arguments are evaluated before the call. The present && chain only reaches the cast (float)prefValue once the value is known to be a float. In the new form the CheckRange call sits in the true branch of a conditional on the same type test, so an int passed to a Decimal preference yields WrongType and never reaches the cast. An absent bound still counts as satisfied, because the HasValue tests stay inside the arguments.

Take a Decimal preference with MinValue 0 and MaxValue 100. With 150f, the present lines evaluate the type test as true, the minimum as true and the maximum as false, so the answer is false. With the int 150 the type test already fails, and the answer is again false. Under the new lines 150f gives AboveMaximum and the int 150 gives WrongType, while IsValidValue still returns false for both. The value 50f gives Valid and therefore true.

A NaN is a small oddity. Every comparison with it is false, so today it is refused whenever a bound is set and accepted when neither is. Testing for "not at least the minimum" instead of "less than the minimum" preserves this: NaN is reported as BelowMinimum if there is a minimum, and as AboveMaximum if there is only a maximum. The label is not perfect, but the decision is unchanged, and a separate member for it seems excessive.

Flags and enumerations each mix two failures. For an enumeration, the type comparison comes first and Enum.IsDefined second, and I keep that order, since IsDefined may throw on an unrelated type. For flags, the private helper already separates the type test from the bit test, so it only has to return the richer result, and I rename it CheckCombinationValue because it no longer answers yes or no. With defined bits 1, 2 and 4, a flag value of 8 collects 0 in prefValueUInt64, which differs from 8. That is false today and becomes UndefinedValue.

The Int32 case has a quirk that must survive. Bounds are applied only to ids selected by the condition above it, 134 and 710 among them, and for every other id the else branch accepts any int. It is tempting to apply the bounds everywhere now that they can be reported, but that would refuse values that are accepted today. The else branch therefore only distinguishes Valid from WrongType, and the comment on CheckPreferenceValue says that a bound is reported only where it is enforced.

The nullable cases stay simple. For BoolNullable and DateTimeNullable, null or a value of the right type is Valid and anything else is WrongType. The early test with IsNullable still handles null for the non-nullable types and now names the reason. I do not touch the business rule or its message here. It can adopt the reason later, and until then it receives the same bool as before.

Tests should pin down two things. First, each reason should be produced at least once: null for a Bool preference, a string for an Int32, values just outside both bounds for Decimal and UInt64, an undefined enumeration member and an undefined flag bit. Values exactly on a bound must give Valid, since the comparisons are inclusive. Second, for all of those inputs IsValidValue must be true exactly when the result is Valid, and an Int32 preference whose id is not selected for bounds checking must still accept an int beyond its MaxValue.

@@ -14,6 +14,20 @@
 
 namespace Belridor.Gulliver.DomainObjects.Preferences
 {
+    /// <summary>
+    /// Outcome of checking a value against the PreferenceInfo of a preference
+    /// </summary>
+    public enum PreferenceValueCheckResult
+    {
+        Valid,
+        NullNotAllowed,
+        WrongType,
+        BelowMinimum,
+        AboveMaximum,
+        UndefinedValue,         // Not a defined enumeration member or combination of flags
+        UnsupportedValueType    // No validation exists for the value type of the preference
+    }
+
     /// <summary>
     /// Base implementation of any domain object preference. They can be directly accessed via 
     /// DataModelController.GetSystem().GetChild(ObjectType.SystemPrefsHolder).HasChild(PreferenceIDs) and child can then
@@ -174,33 +188,45 @@
 
         public static bool IsValidValue(object prefValue, PreferenceInfo prefInfo)
         {
+            return CheckPreferenceValue(prefValue, prefInfo) == PreferenceValueCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a value like IsValidValue, but tells why the value is refused.
+        /// BelowMinimum and AboveMaximum are only reported for preferences whose min/max constraints are enforced
+        /// </summary>
+        public static PreferenceValueCheckResult CheckPreferenceValue(object prefValue, PreferenceInfo prefInfo)
+        {
             if ((prefValue is null) && (!prefInfo.PreferenceValueType.IsNullable()))
             {
-                return false;
-            }
-
-            bool valueIsValid = false;
+                return PreferenceValueCheckResult.NullNotAllowed;
+            }
+
+            PreferenceValueCheckResult result = PreferenceValueCheckResult.UnsupportedValueType;
             switch (prefInfo.PreferenceValueType)
             {
                 case PreferenceValueTypes.Decimal: // Only float is supported for now
-                    valueIsValid = prefValue is float &&
-                        (!prefInfo.MinValue.HasValue || (float)prefValue >= prefInfo.MinValue.Value) &&
-                        (!prefInfo.MaxValue.HasValue || (float)prefValue <= prefInfo.MaxValue.Value);
+                    result = (prefValue is float) ? CheckRange(
+                        !prefInfo.MinValue.HasValue || (float)prefValue >= prefInfo.MinValue.Value,
+                        !prefInfo.MaxValue.HasValue || (float)prefValue <= prefInfo.MaxValue.Value) : PreferenceValueCheckResult.WrongType;
                     break;
                 case PreferenceValueTypes.Flag:
                     {
                         Type type = Type.GetType(prefInfo.FullEnumerationTypeString)!;
-                        valueIsValid = IsValidCombinationValue(type, prefValue);
+                        result = CheckCombinationValue(type, prefValue);
                     }
                     break;
                 case PreferenceValueTypes.Enumeration:
                     {
                         Type type = Type.GetType(prefInfo.FullEnumerationTypeString)!;
-                        valueIsValid = prefValue.GetType() == type && Enum.IsDefined(type, prefValue);
+                        if (prefValue.GetType() != type)
+                            result = PreferenceValueCheckResult.WrongType;
+                        else
+                            result = Enum.IsDefined(type, prefValue) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.UndefinedValue;
                         break;
                     }
                 case PreferenceValueTypes.String:
-                    valueIsValid = (prefValue is string);
+                    result = (prefValue is string) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.WrongType;
                     break;
                 case PreferenceValueTypes.Int32:
 
@@ -211,40 +237,40 @@
                          prefInfo.Id == 710U ||    //PresetTintTime
                          prefInfo.Id == 134U)      //PresetBlinkTimeSeconds
                     {
-                        valueIsValid = prefValue is int &&
-                        (!prefInfo.MinValue.HasValue || (int)prefValue >= prefInfo.MinValue.Value) &&
-                        (!prefInfo.MaxValue.HasValue || (int)prefValue <= prefInfo.MaxValue.Value);
+                        result = (prefValue is int) ? CheckRange(
+                        !prefInfo.MinValue.HasValue || (int)prefValue >= prefInfo.MinValue.Value,
+                        !prefInfo.MaxValue.HasValue || (int)prefValue <= prefInfo.MaxValue.Value) : PreferenceValueCheckResult.WrongType;
                     }
                     else
                     {
-                        valueIsValid = prefValue is int;
+                        result = (prefValue is int) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.WrongType;
                     }
 
                     break;
                 case PreferenceValueTypes.UInt64:
-                    valueIsValid = prefValue is ulong &&
-                     (!prefInfo.MinValue.HasValue || (float)(ulong)prefValue >= prefInfo.MinValue.Value) &&
-                     (!prefInfo.MaxValue.HasValue || (float)(ulong)prefValue <= prefInfo.MaxValue.Value);
+                    result = (prefValue is ulong) ? CheckRange(
+                     !prefInfo.MinValue.HasValue || (float)(ulong)prefValue >= prefInfo.MinValue.Value,
+                     !prefInfo.MaxValue.HasValue || (float)(ulong)prefValue <= prefInfo.MaxValue.Value) : PreferenceValueCheckResult.WrongType;
                     break;
                 case PreferenceValueTypes.Bool:
-                    valueIsValid = (prefValue is bool);
+                    result = (prefValue is bool) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.WrongType;
                     break;
                 case PreferenceValueTypes.BoolNullable:
-                    valueIsValid = (prefValue is null || prefValue is bool);
+                    result = (prefValue is null || prefValue is bool) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.WrongType;
                     break;
                 case PreferenceValueTypes.DateTimeNullable:
-                    valueIsValid = (prefValue is null || prefValue is DateTime);
-                    break;
-            }
-
-            return valueIsValid;
-        }
-
-        private static bool IsValidCombinationValue(Type enumType, object prefValue)
+                    result = (prefValue is null || prefValue is DateTime) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.WrongType;
+                    break;
+            }
+
+            return result;
+        }
+
+        private static PreferenceValueCheckResult CheckCombinationValue(Type enumType, object prefValue)
         {
             if (prefValue.GetType() != enumType)
             {
-                return false;
+                return PreferenceValueCheckResult.WrongType;
             }
 
             ulong enumValue2UInt64;
@@ -261,7 +287,17 @@
                 }
             }
 
-            return (prefValueUInt64 == prefValue2UInt64);
+            return (prefValueUInt64 == prefValue2UInt64) ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.UndefinedValue;
+        }
+
+        private static PreferenceValueCheckResult CheckRange(bool reachesMinimum, bool withinMaximum)
+        {
+            if (!reachesMinimum)
+            {
+                return PreferenceValueCheckResult.BelowMinimum;
+            }
+
+            return withinMaximum ? PreferenceValueCheckResult.Valid : PreferenceValueCheckResult.AboveMaximum;
         }
 
         /// <summary>
